Deleting a statement can silently leave its warehouse table or view behind. If the user chooses to drop the physical object and the remote DROP fails, the only trace is a log entry. That entry does not say which object was involved. The statement then vanishes from the tree as if everything worked. Successful drops are also logged as errors.

If the metadata update fails with an exception, it escapes the click handler after the physical object may already be gone.

The user should be told clearly when either step fails and which object is affected. The log should record success and failure at the right levels.

In `Delete_Click`, once the user agrees to drop the physical object, the Table and View branches each send one remote command through `ExecuteRemoteNonQuery` and test its boolean result. Both outcomes only call `Default.DSUtilLog`, and both use `DSLog.LogType.ERROR`, even for "Remote process Completed Success!". The failure entry carries `RefreshControl.ComandResult` but does not name the schema or table. The existing comment states that the deletion goes on either way.

So the metadata rows are versioned away, the node is removed, and the user sees a normal deletion. The warehouse object may still exist. Nothing on screen says so.

The second gap is the metadata step. `MainConnector.MetaDataSystem.ExecuteNonQuery` is called with no protection. If it throws, the exception leaves the event handler. By then the physical table or view may already have been dropped, and the tree still shows the statement. A WinForms click handler that throws usually ends in the generic unhandled-exception dialog, which is worse than a clear message.

I do not want to change the overall flow of the deletion. The existing behaviour for a failed drop is deliberately "continue anyway", and I keep it. A failed drop most likely means the object is missing, locked or permission-bound. Blocking the metadata cleanup would strand the statement in a half-deleted state, because the text boxes have already been cleared by then.

What changes is reporting. I introduce a local flag before the switch. Each case's failure branch sets it and logs an error that names the object, for example "Remote process General failure! Dropping Table [dbo].[Sales](…)", still with `ComandResult` as detail. The success entries move to `DSLog.LogType.INFORMATION`, which matches their text.

After the switch, once `RunIDInstance_Force` has been restored, a failed drop produces one warning box. It names the physical kind and the bracketed schema and table. It appends `ComandResult` when that is non-empty, and it says the statement is still removed from the metadata. Showing the box after the switch rather than inside each case avoids duplicating the message. It also keeps the instance-restore order exactly as it is.

I considered asking the user whether to continue instead of only warning. An abort at that point would need to undo the cleared `lSchemaname`, `tQname`, `TQuery` and `tPK` fields, and nothing in this handler does that. A plain warning is honest and simple.

For a table, all six DROPs go out as one command. A failure can therefore mean some of the `_Temp`, `_Temp2`, `_TempStamp`, `_TempClone` or `_InvalidData` companions were dropped while the main table was not. The message says the drop "did not complete" and that objects "may" remain, rather than claiming nothing was dropped.

`ComandResult` is passed today where a string is expected, but I read it through `Convert.ToString` and trim it, so an empty or null value adds nothing to the box. A kind other than "Table" or "View" runs no case, so the flag stays false and no warning appears. That is correct, since nothing was attempted.

For the metadata step I wrap the call in a try/catch on `Exception`. The catch logs an ERROR naming the statement and the exception message, and shows an error box. It then ends with the same two calls as the closing lines of this handler: `Editmode = EditSaved` and `Edit_display()`, then return. It does not touch `RemoveStatementFromQLs`, the tree nodes, `dicStatement` or `LastSelectedStatementID`, so the UI keeps matching what the metadata still holds. If the physical object was already dropped, the message says the statement is still listed, so the user can retry the deletion. Retrying is safe because every DROP is guarded by an existence check. If `ExecuteNonQuery` handles its own errors internally, the catch simply never runs and behaviour is unchanged.

Take the table Sales, schema dbo, with the physical drop accepted and the remote command returning false. Today the log gets "Remote process General failure!(n)" at ERROR, and the node disappears silently. After the change, the log gets "Remote process General failure! Dropping Table [dbo].[Sales](n)" at ERROR. The user sees a warning that the drop of the data warehouse physical Table [dbo].[Sales] did not complete, followed by the command result, and then the node disappears as before.

With a successful drop, the only difference is that the "Completed Success!" line is logged at INFORMATION. With the metadata call throwing, the user now gets an error box naming the statement and the exception text, and the node stays in the tree instead of an unhandled exception leaving the handler.

A test should cover three cases. A failed drop should still remove the node and update the metadata, and show a single warning. A successful drop should show no warning. A throwing metadata call should leave `tvwDWTables` and `dicStatement` untouched and return the form to `EditSaved`.

@@ -121,6 +121,9 @@
 							owner = String.IsNullOrEmpty(owner) ? "" : Default.DSBracket(owner) + ".";
 							DSC.DSInstanceControl.WatchDog_Notify = "Consolidating the structural changes in " + statement + " " + owner.ToString().Trim() + "[" + DSC.DSDataWarehouse.TableName_Out.Trim() + "]";
 						
+						// Set when a DROP command reports failure; the user is told once the forced
+						// run instance has been restored after the switch.
+						bool dropFailed = false;
 						switch (statement)
 						{
 							case "Table":
@@ -148,14 +151,16 @@
                         " + RefreshControl.IF_Exist_Object_Table(Default.DSQuotMarks(DSC.DSDataWarehouse.TableSchemaName_Out), Default.DSQuotMarks(DSC.DSDataWarehouse.TableName_Out) + "_InvalidData") + @"
                                 DROP TABLE[" + DSC.DSDataWarehouse.TableSchemaName_Out + @"].[" + DSC.DSDataWarehouse.TableName_Out + @"_InvalidData];", DSC.DatabaseObjects.MainConnector.DataWarehouse.SQLCommandTimeoutSeconds, DSC.DatabaseObjects.MainConnector.DataWarehouse.NewInstance_On, DSC.DatabaseObjects.MainConnector.DataWarehouse.LogOn, DSC.DatabaseObjects.MainConnector.DataWarehouse.RetryCommand_On, DSC.DatabaseObjects.MainConnector.DataWarehouse.ProcessWait_Off))
 								{
-									// Both results are logged with the ERROR log type, and the
-									// failure entry carries RefreshControl.ComandResult. The
+									// Success is logged as information. A failure is logged as an
+									// error naming the object, with RefreshControl.ComandResult,
+									// and is reported to the user after the switch. The
 									// deletion goes on either way.
-									Default.DSUtilLog("Remote process Completed Success!(" + DSToolkitBase.LineNumber() + ")", "", DSConstantArea.ETLExecutableName, (int)DSLog.LogType.ERROR, DSLog.gAppFlagDebugO_on, DSLog.gAppFlagDebugO_on);
+									Default.DSUtilLog("Remote process Completed Success!(" + DSToolkitBase.LineNumber() + ")", "", DSConstantArea.ETLExecutableName, (int)DSLog.LogType.INFORMATION, DSLog.gAppFlagDebugO_on, DSLog.gAppFlagDebugO_on);
 								}
 								else
 								{
-									Default.DSUtilLog("Remote process General failure!(" + DSToolkitBase.LineNumber() + ")", RefreshControl.ComandResult, DSConstantArea.ETLExecutableName, (int)DSLog.LogType.ERROR, DSLog.gAppFlagDebugO_on, DSLog.gAppFlagDebugO_on);
+									dropFailed = true;
+									Default.DSUtilLog("Remote process General failure! Dropping Table [" + DSC.DSDataWarehouse.TableSchemaName_Out + "].[" + DSC.DSDataWarehouse.TableName_Out + "](" + DSToolkitBase.LineNumber() + ")", RefreshControl.ComandResult, DSConstantArea.ETLExecutableName, (int)DSLog.LogType.ERROR, DSLog.gAppFlagDebugO_on, DSLog.gAppFlagDebugO_on);
 								}
 									DSC.DSInstanceControl.RunIDInstance_Force = IDInstance_Old;
 								break;
@@ -166,16 +171,28 @@
 						" + RefreshControl.IF_Exist_Object_View(Default.DSQuotMarks(DSC.DSDataWarehouse.TableSchemaName_Out), Default.DSQuotMarks(DSC.DSDataWarehouse.TableName_Out) ?? "") + @"
 								DROP VIEW[" + DSC.DSDataWarehouse.TableSchemaName_Out + @"].[" + DSC.DSDataWarehouse.TableName_Out + @"];", DSC.DatabaseObjects.MainConnector.DataWarehouse.SQLCommandTimeoutSeconds, DSC.DatabaseObjects.MainConnector.DataWarehouse.NewInstance_On, DSC.DatabaseObjects.MainConnector.DataWarehouse.LogOn, DSC.DatabaseObjects.MainConnector.DataWarehouse.RetryCommand_On, DSC.DatabaseObjects.MainConnector.DataWarehouse.ProcessWait_Off))
 								{
-									Default.DSUtilLog("Remote process Completed Success!(" + DSToolkitBase.LineNumber() + ")", "", DSConstantArea.ETLExecutableName, (int)DSLog.LogType.ERROR, DSLog.gAppFlagDebugO_on, DSLog.gAppFlagDebugO_on);
+									Default.DSUtilLog("Remote process Completed Success!(" + DSToolkitBase.LineNumber() + ")", "", DSConstantArea.ETLExecutableName, (int)DSLog.LogType.INFORMATION, DSLog.gAppFlagDebugO_on, DSLog.gAppFlagDebugO_on);
 								}
 								else
 								{
-									Default.DSUtilLog("Remote process General failure!(" + DSToolkitBase.LineNumber() + ")", RefreshControl.ComandResult, DSConstantArea.ETLExecutableName, (int)DSLog.LogType.ERROR, DSLog.gAppFlagDebugO_on, DSLog.gAppFlagDebugO_on);
+									dropFailed = true;
+									Default.DSUtilLog("Remote process General failure! Dropping View [" + DSC.DSDataWarehouse.TableSchemaName_Out + "].[" + DSC.DSDataWarehouse.TableName_Out + "](" + DSToolkitBase.LineNumber() + ")", RefreshControl.ComandResult, DSConstantArea.ETLExecutableName, (int)DSLog.LogType.ERROR, DSLog.gAppFlagDebugO_on, DSLog.gAppFlagDebugO_on);
 								}
 									DSC.DSInstanceControl.RunIDInstance_Force = IDInstance_Old;
 								break;
 						}
 							DSC.DSInstanceControl.RunIDInstance_Force = IDInstance_Old;
+							// The statement is still removed from the metadata, but the user must
+							// know that the physical object (or, for a table, some of its work
+							// tables) may remain in the data warehouse.
+							if (dropFailed)
+							{
+								string dropDetail = Convert.ToString(RefreshControl.ComandResult)?.Trim();
+								MessageBox.Show("The drop of the data warehouse physical " + statement + " [" + DSC.DSDataWarehouse.TableSchemaName_Out + "].[" + DSC.DSDataWarehouse.TableName_Out + "] did not complete, so it may still be in the data warehouse." +
+									(String.IsNullOrEmpty(dropDetail) ? "" : Environment.NewLine + Environment.NewLine + dropDetail) +
+									Environment.NewLine + Environment.NewLine + "The statement is still removed from the metadata; drop the remaining objects by hand if they are no longer needed.",
+									this.Text.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+							}
 						}
 
                     // The order matters. The date, user and UpdatedAt stamp goes only on the row
@@ -208,7 +225,21 @@
                             new SqlParameter("@User_Key", SqlDbType.Int){Value = string.IsNullOrEmpty(Default.vUser_Key) ? -1:Int32.Parse(Default.vUser_Key)},
                             new SqlParameter("@Statement_ID", SqlDbType.Int){Value = Default.dicStatement[SelectedStatementID].vStatement_ID}
                         };
-                    MainConnector.MetaDataSystem.ExecuteNonQuery(sqlText, MainConnector.MetaDataSystem.SQLCommandTimeoutSeconds, MainConnector.MetaDataSystem.LogOn, MainConnector.MetaDataSystem.RetryCommand_On, sqlParams);
+                    try
+                    {
+                        MainConnector.MetaDataSystem.ExecuteNonQuery(sqlText, MainConnector.MetaDataSystem.SQLCommandTimeoutSeconds, MainConnector.MetaDataSystem.LogOn, MainConnector.MetaDataSystem.RetryCommand_On, sqlParams);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The tree, dicStatement and the query lists are left untouched so they
+                        // still match the metadata; the deletion can be retried.
+                        string failedName = Default.dicStatement[SelectedStatementID].vStatement_Name_Statement;
+                        Default.DSUtilLog("Metadata update failed while deleting " + statement + " " + failedName + ": " + ex.Message + "(" + DSToolkitBase.LineNumber() + ")", "", DSConstantArea.ETLExecutableName, (int)DSLog.LogType.ERROR, DSLog.gAppFlagDebugO_on, DSLog.gAppFlagDebugO_on);
+                        MessageBox.Show("The " + statement + " " + failedName + " could not be removed from the metadata and is still listed." + Environment.NewLine + Environment.NewLine + ex.Message,
+                            this.Text.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        this.Editmode = EditSaved; Edit_display();
+                        return;
+                    }
                     // Logged as information, with the data source name and the output table name.
                     Default.DSUtilLog(statement + " deleted: " + Default.DSBracket(Default.dicDataSource[Default.dicStatement[SelectedStatementID].vStatement_DataSource_Key].vDataSource_Name.ToString()) + "." + Default.DSBracket(DSDataWarehouse.TableName_Out),
 						"", DSConstantArea.ETLExecutableName, (int)DSLog.LogType.INFORMATION, true, DSLog.bDebug_on, DSConstantArea.ComandLineAtive);
